A config file that exists but has no Log entry switches logging off, while having no config file at all leaves logging on. The two cases should agree: a port or flag that is absent or blank must take the same default the program uses when there is no file, so logging is on unless the file turns it off. A ProxyPort that no proxy could listen on, such as 70000 or -5, is currently taken as it stands and should count as unusable and give 0. Valid entries must keep their present meaning.

The settings get their values from two places. Clear_General assigns a fixed set, and its comment says that this is what callers see when no config file exists. FromXML_General then assigns the same properties from the General section, with its own fallbacks written into each call. Nothing ties the two sets together, so they can drift apart, and for one setting they already have.

That setting is log. Clear_General sets it to true. FromXML_General calls XMLExtract for Log with "N" as the text to use when the tag is absent, and hands the result to safe_str_to_bool with true as its fallback. The two fallbacks on that one line contradict each other. When the tag is absent the conversion receives "N", which is a perfectly good value and presumably means false, so the true beside it never comes into play. The true only helps when the tag is there and holds something unreadable.

Take a General section that holds only a ProxyIP of 10.0.0.5. Under the present lines log is extracted as "N" and ends up false, so adding a proxy address to a previously absent file silently stops logging. With the new lines the tag is found to be absent, the default is returned directly, and log is true, the same as with no file. A section with Log set to "N" still passes "N" to safe_str_to_bool and still gives false, so anyone who turned logging off on purpose keeps it off.

The comment on FromXML_General says that a missing or unparsable value falls back to the default passed to the helper. For log that is only half true, because there are two defaults and they differ. I take the comment, the true passed to safe_str_to_bool and the true in Clear_General as three signs of the intended behaviour, against a single "N" that looks copied from the ProxyPreConfig line above it. That line is harmless, since its "N" and its false agree.

The smallest repair would be to change that "N" to "Y". I prefer not to, because it leaves the default spelled twice on the line and a third time in Clear_General, which is how the mismatch arose. It also relies on safe_str_to_bool accepting "Y", which is likely but is an assumption I do not need. Naming the defaults once and using them in both methods removes the cause and not just this instance of it.

Another route would be to drop the fallbacks altogether and assign a property only when its tag is present, relying on the Clear that has gone before. But FromXML_General is public and can be called without Clear, and then a missing tag would keep whatever an earlier load left behind. Today every call to it assigns every setting, and I want to keep that property.

So I add a small private reader for flags. It extracts the tag with an empty fallback, returns the default if the text is null or blank, and otherwise lets safe_str_to_bool convert it with that same default. The decision about absence is then made before conversion, and it no longer matters how the conversion treats an empty string. A blank Log tag therefore gives true, which is probably what it gives already.

The port has a related gap. The present line takes whatever integer safe_str_to_int yields, and nothing beside it looks at the range. A ProxyPort of 70000 is a well-formed number, so proxy_port becomes 70000, and -5 would presumably come through as -5. Neither can be a TCP port, and whatever opens the proxy connection probably fails on it later, far from the typing mistake. The comment already promises a fallback for "abc", and a number outside the range is no more usable than that.

I therefore read the port through a second private helper that checks the converted number against 1 and 65535 and returns the default for anything outside. With it 70000 and -5 both give 0, while 8080 still gives 8080 and 65535 is still accepted. A file that says 0 explicitly falls below the lower bound, but the default is 0 as well, so its result does not move. I considered clamping 70000 to 65535 and rejected it, since that would point the program at a port nobody asked for, whereas 0 is already what the file's absence means.

The text settings need no such treatment. ProxyIP is read with an empty fallback, which matches the empty string in Clear_General, and the username and password lines go through Decrypt, whose handling I have no reason to disturb. I leave those three alone and name defaults only for the port and the two flags, where a conversion sits between the file and the property.

Callers will notice two differences, both intended: log becomes true for an existing file without a Log entry, and an impossible port reads as 0. Someone who relied on leaving Log out to keep logging quiet will have to write "N". The public members keep their names and signatures, which matters because the tests look the class up by its type name through reflection and probably reach its members the same way. The new helpers and constants are private, and the comments that describe the fallbacks have to say what now holds.

A test should feed FromXML a General section without Log and expect log to be true, then one with "N" and expect false. It should also pass text with no General section at all, where every value ought to equal what Clear leaves for the port and the flags. For the port, the useful inputs are 1, 65535, 65536, 0, -5 and "abc", expecting the first two unchanged and 0 for the rest. A section without ProxyPreConfig should still give false, which guards against the shared reader carrying the wrong default across.

@@ -3,7 +3,8 @@
  * an XML-like config file. Load resets every setting through Clear, then, if the file exists,
  * reads its text with Load_As_String and passes it to FromXML. FromXML clears again and parses the
  * General section field by field with the cUtilities helpers. Because the state is static, each
- * load replaces whatever an earlier load set.
+ * load replaces whatever an earlier load set. The port and the flags have one default each, used
+ * both by Clear and for an entry that the file leaves out or fills with something unusable.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,20 @@
     class cConfiguration
     {
 
+        /// <summary>
+        /// Defaults of the settings that are converted from text. Clear_General and FromXML_General
+        /// both use them, so a missing entry means the same as a missing file.
+        /// </summary>
+        private const int default_proxy_port = 0;
+        private const bool default_proxy_preconfig = false;
+        private const bool default_log = true;
+
+        /// <summary>
+        /// The range of TCP ports that a proxy can listen on, both ends included.
+        /// </summary>
+        private const int min_proxy_port = 1;
+        private const int max_proxy_port = 65535;
+
         private static string proxy_ip_;
         public static string proxy_ip
         {
@@ -84,33 +99,35 @@
 
         /// <summary>
         /// Callers see these values when no config file exists, because Load clears first and only
-        /// parses a file that is present.
+        /// parses a file that is present. The port and the flags also take these values when the
+        /// file is present but has no usable entry for them.
         /// </summary>
         public static void Clear_General()
         {
             proxy_ip = "";
-            proxy_port = 0;
+            proxy_port = default_proxy_port;
             proxy_username = "";
             proxy_password = "";
-            proxy_preconfig = false;
-            log = true;
+            proxy_preconfig = default_proxy_preconfig;
+            log = default_log;
         }
 
         /// <summary>
         /// Each field is searched for only inside the text of the General element, so a ProxyIP tag
-        /// outside it is ignored. A missing or unparsable value falls back to the default passed to
-        /// the helper; for example, ProxyPort "abc" gives 0.
+        /// outside it is ignored. A port or flag that is missing, blank or unparsable falls back to
+        /// the default that Clear_General sets; for example, ProxyPort "abc" gives 0 and a section
+        /// without Log leaves logging on. A port outside the valid range counts as unusable too.
         /// </summary>
         public static void FromXML_General(string xml)
         {
             string general = cUtilities.XMLExtract(xml, "General", "");
 
             proxy_ip = cUtilities.XMLExtract(general, "ProxyIP", "");
-            proxy_port = cUtilities.safe_str_to_int(cUtilities.XMLExtract(general, "ProxyPort", "0"), 0);
+            proxy_port = Extract_Port(general, "ProxyPort", default_proxy_port);
             proxy_username = cUtilities.Decrypt(cUtilities.XMLExtract(general, "ProxyUsername", ""));
             proxy_password = cUtilities.Decrypt(cUtilities.XMLExtract(general, "ProxyPassword", ""));
-            proxy_preconfig = cUtilities.safe_str_to_bool(cUtilities.XMLExtract(general, "ProxyPreConfig", "N"), false);
-            log = cUtilities.safe_str_to_bool(cUtilities.XMLExtract(general, "Log", "N"), true);
+            proxy_preconfig = Extract_Bool(general, "ProxyPreConfig", default_proxy_preconfig);
+            log = Extract_Bool(general, "Log", default_log);
         }
 
         /// <summary>
@@ -154,5 +171,44 @@
                 FromXML(xml);
             }
         }
+
+        /// <summary>
+        /// A missing or blank tag gives default_value before any conversion takes place, so it
+        /// cannot end up with another meaning than a tag whose text is unparsable.
+        /// </summary>
+        private static bool Extract_Bool(string section, string tag, bool default_value)
+        {
+            string value = cUtilities.XMLExtract(section, tag, "");
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default_value;
+            }
+
+            return cUtilities.safe_str_to_bool(value, default_value);
+        }
+
+        /// <summary>
+        /// A number that cannot be a TCP port is treated like unparsable text and gives
+        /// default_value; it is not moved to the nearest valid port.
+        /// </summary>
+        private static int Extract_Port(string section, string tag, int default_value)
+        {
+            string value = cUtilities.XMLExtract(section, tag, "");
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default_value;
+            }
+
+            int port = cUtilities.safe_str_to_int(value, default_value);
+
+            if (port < min_proxy_port || port > max_proxy_port)
+            {
+                return default_value;
+            }
+
+            return port;
+        }
     }
 }
